An export always covers the whole catalog. Someone who wants to hand over or move a single folder must export everything, credentials included, and sort it out after importing. Let a caller of ExportAsync optionally pass a folder id, so that only that folder, its subfolders at any depth and their connections are written, with the chosen folder at the top level of the file. If credentials are requested, include only those used by the exported connections. An unknown folder should fail with a clear transfer error. Settings still follow their own option, and exports without a folder id must stay as they are.

ExportAsync reads the catalog and projects every folder into a FolderDto and every connection through ToDto, with no filter anywhere. When credentials are requested, EncryptCredentialsAsync receives only the password and the token, then walks every summary returned by the vault. The smallest thing that can be exported is therefore the entire configuration, apart from the switches for settings and credentials. There is no way to express "this folder and what is under it".

The request has to reach the service somehow. ExportOptions would be a natural home, but it is defined elsewhere and I want this change to stay within the service. A property on the service itself would be wrong: the application registers it as a singleton, so a per-export choice would leak into later exports. An optional folderId parameter after the token is the compatible route. The export view model's call still compiles and passes null, and null means the whole catalog. Having a parameter after the cancellation token is slightly unusual, but putting it earlier would break positional callers.

Inside the method I turn the folder id into a set of folder ids, the scope, and filter both lists against it. A null scope lets everything through, in the same order as today. Filtering on the direct parent alone would be simpler but would lose deeper levels, so a helper walks down from the chosen folder using a lookup by ParentId. It skips an id it has already recorded, so a damaged catalog containing a loop cannot keep it running for ever.

Take a catalog with Prod at the root, Web under Prod, Lab at the root, one connection in Web, one in Lab and one with no folder. Today the file holds three folders and three connections whatever the user has in mind. With the id of Prod, the scope is Prod and Web, so the file holds two folders and only the Web connection. The connection without a folder is left out, because its FolderId is null and cannot belong to the scope. Without an id, the counts remain three and three.

The chosen folder needs one more adjustment. If I export Web instead, its ParentId still points to Prod, which is no longer in the file. I write null for that one folder so the document is self-contained and does not depend on how an importer treats a missing parent. Every other exported folder has its parent in the scope by construction, so its reference stays valid. The comment about the DTOs keeping their references has to mention this exception.

Credentials should follow the connections. If the vault has ten entries and the Web connection uses one, today's block would carry all ten that resolve; for a folder export I want just the one. I collect the non-null CredentialId values from the connections already selected and pass them to EncryptCredentialsAsync, which skips other summaries before resolving them, so secrets that are not needed are never fetched. A null set keeps the full walk. The requirement that the vault be unlocked stays even if the selected connections use no credential: the caller has asked for credentials, and a rule that varied with the folder's content would be harder to explain.

An id that matches no folder deserves an error, not an empty file that looks like a success. The helper throws ConfigurationTransferException with a French message, like the other failures here. It runs before the JSON is serialized, so nothing has been written to the output by then. An existing but empty folder is different: it is a legitimate choice and gives one folder and no connections.

Tests should pin down the nested case with its exact folder and connection sets, the null parent on a chosen subfolder, and the exclusion of siblings and of connections without a folder. Others should check that only referenced credentials are counted, that two connections sharing a credential export it once, and that an unknown id throws with the stream still empty. A call without a folder id should still yield the full catalog and all resolvable credentials. Settings need no new rule, since IncludeSettings alone still decides them.

@@ -1,7 +1,8 @@
 /*
  * Writes the connection catalog (folders and connections), optionally the theme and auto-lock
  * setting, and optionally every vault credential encrypted under a separate export password, as
- * one JSON document, and reads such documents back. Export is a single ExportAsync call. Import
+ * one JSON document, and reads such documents back. Export is a single ExportAsync call, which can
+ * be limited to one folder subtree and the credentials its connections use. Import
  * runs in order: ReadAsync checks format and version and returns an ImportPackage, PreviewAsync
  * counts invalid and duplicate connections without writing, and ImportAsync creates everything. On
  * import, folder, connection and credential ids are replaced by newly created ones and references
@@ -30,7 +31,11 @@
     public int KdfIterations { get; init; } = 600_000;
 
     /// <summary>Écrit l’export dans <paramref name="output"/> (JSON).</summary>
-    public async Task<ExportResult> ExportAsync(Stream output, ExportOptions options, CancellationToken cancellationToken)
+    /// <remarks>
+    /// Avec <paramref name="folderId"/>, seuls ce dossier, ses sous-dossiers, leurs connexions et les identifiants
+    /// qu'elles utilisent sont exportés ; sinon, tout le catalogue.
+    /// </remarks>
+    public async Task<ExportResult> ExportAsync(Stream output, ExportOptions options, CancellationToken cancellationToken, Guid? folderId = null)
     {
         ArgumentNullException.ThrowIfNull(output);
         ArgumentNullException.ThrowIfNull(options);
@@ -44,14 +49,20 @@
             // version.
             string? appVersion = typeof(ConfigurationTransferService).Assembly.GetName().Version?.ToString();
 
-            List<FolderDto> folders = catalog.Folders.Select(f => new FolderDto(f.Id, f.Name, f.ParentId, f.SortOrder)).ToList();
+            // A null scope means the whole catalog.
+            HashSet<Guid>? scope = folderId is { } chosen ? SubtreeIds(catalog, chosen) : null;
             // The DTOs keep the local ids and the FolderId/CredentialId references; ImportAsync
-            // later maps these onto new ids.
-            List<ConnectionDto> connectionDtos = catalog.Connections.Select(ToDto).ToList();
+            // later maps these onto new ids. Only the chosen folder loses its parent, which is
+            // not in the file.
+            List<FolderDto> folders = catalog.Folders.Where(f => scope is null || scope.Contains(f.Id))
+                .Select(f => new FolderDto(f.Id, f.Name, f.Id == folderId ? null : f.ParentId, f.SortOrder)).ToList();
+            List<ConnectionDto> connectionDtos = catalog.Connections
+                .Where(c => scope is null || (c.FolderId is { } id && scope.Contains(id))).Select(ToDto).ToList();
+            HashSet<Guid>? usedCredentialIds = scope is null ? null : connectionDtos.Select(c => c.CredentialId).OfType<Guid>().ToHashSet();
             Dictionary<string, string>? exportedSettings = options.IncludeSettings ? await ReadSettingsAsync(cancellationToken).ConfigureAwait(false) : null;
             // Throws if the vault is locked or the password fails the policy; nothing has been
             // written to output yet, because serialization only happens below.
-            EncryptedBlockDto? encryptedCredentials = options.IncludeCredentials ? await EncryptCredentialsAsync(options.Password, cancellationToken).ConfigureAwait(false) : null;
+            EncryptedBlockDto? encryptedCredentials = options.IncludeCredentials ? await EncryptCredentialsAsync(options.Password, usedCredentialIds, cancellationToken).ConfigureAwait(false) : null;
 
             var file = new ExportFileDto(ExportFormat.FormatName, ExportFormat.CurrentVersion, now, appVersion, folders, connectionDtos, exportedSettings, encryptedCredentials);
             await JsonSerializer.SerializeAsync(output, file, ExportFormat.Json, cancellationToken).ConfigureAwait(false);
@@ -402,7 +413,41 @@
         return result;
     }
 
-    private async Task<EncryptedBlockDto> EncryptCredentialsAsync(char[] password, CancellationToken cancellationToken)
+    /// <summary>
+    /// Ids of the given folder and of all its descendants.
+    /// </summary>
+    private static HashSet<Guid> SubtreeIds(ConnectionCatalog catalog, Guid folderId)
+    {
+        if (!catalog.Folders.Any(f => f.Id == folderId))
+        {
+            throw new ConfigurationTransferException("Le dossier à exporter est introuvable.");
+        }
+
+        var childIds = catalog.Folders.ToLookup(f => f.ParentId, f => f.Id);
+        var ids = new HashSet<Guid>();
+        var queue = new Queue<Guid>();
+        queue.Enqueue(folderId);
+        while (queue.Count > 0)
+        {
+            Guid current = queue.Dequeue();
+            // An id already recorded is not expanded again, so a cycle cannot loop for ever.
+            if (!ids.Add(current))
+            {
+                continue;
+            }
+            foreach (Guid child in childIds[current])
+            {
+                queue.Enqueue(child);
+            }
+        }
+
+        return ids;
+    }
+
+    /// <summary>
+    /// Encrypts the credentials listed in <paramref name="onlyIds"/>, or the whole vault when it is null.
+    /// </summary>
+    private async Task<EncryptedBlockDto> EncryptCredentialsAsync(char[] password, HashSet<Guid>? onlyIds, CancellationToken cancellationToken)
     {
         if (vault.State != VaultState.Unlocked)
         {
@@ -419,6 +464,11 @@
         var payload = new List<CredentialDto>();
         foreach (CredentialSummary summary in await vault.GetCredentialsAsync(cancellationToken).ConfigureAwait(false))
         {
+            if (onlyIds is not null && !onlyIds.Contains(summary.Id))
+            {
+                continue;
+            }
+
             using ResolvedCredential? resolved = await credentials.GetCredentialAsync(summary.Id, cancellationToken).ConfigureAwait(false);
             if (resolved is null)
             {
